The serial-config parser spells out every baud and parity code as its own switch case. That is about fifty lines of near-identical branches for what are really two short ordered lists. Checking that the codes run in order, or adding a code later, means reading every case and keeping the comments in step by hand. The code-to-value mapping should be stated once, in a form that can be read at a glance, and parsing should read from it. Results must not change: the same inputs give the same configurations, and out-of-range or malformed input still gives null.

Today `PhoenixSerialConfigParser.Parse` first checks that the input is a non-null array of exactly two bytes. It then runs two switch statements. The first maps byte 0 to a `BaudRates` value using cases 0 through 5, which give B1200, B2400, B4800, B9600, B19200 and B38400. The second maps byte 1 to a `Parities` value using cases 0 through 2, which give None, Even and Odd. Each switch has a default branch that returns null. Every case has the same shape: assign one enum member, then break.

The codes are dense, start at zero and have no gaps. So each switch is a lookup into an ordered list written out as control flow. The repetition is the weak point. The order of the baud rates is visible only by scanning six separate cases. A misplaced member would hide easily in that layout. Adding a code means copying another three-line case and updating the comment that describes the range.

I want each mapping stated once, as a private static readonly array on the parser. One array holds `BaudCodes` and the other `ParityCodes`, and the position in each array is the wire code. Parsing then becomes a bounds check plus an index for each byte. The arrays sit at the top of the class, with the code meanings in comments next to them. The order of the six baud rates and three parities can then be read on one line each.

I considered a dictionary from byte to enum, which would also allow sparse codes. The codes here are contiguous from zero, so an array says exactly that and needs no TryGetValue dance. I also considered building the values arithmetically from the enums' numeric values. I reject that. The `Serialize` comment already warns that the enum numbers may not equal the codes, so I won't assume they do.

I am deliberately leaving `Serialize` alone. It writes `(byte)BaudRate` and `(byte)Parity`, and the printer code sends those bytes with the 'h' command. Rewriting it to go through the new tables could change the bytes sent to the device if the enum values differ from the codes. That would be a protocol change, not a refactor. Its existing comment stays accurate.

Behaviour has to be identical, including for edge cases. The data bytes are unsigned, so nothing can be negative. The check `data[0] >= BaudCodes.Length` rejects exactly the values the old default branch rejected, which is 6 through 255. Likewise `data[1] >= ParityCodes.Length` rejects 3 through 255. I keep the two checks in the same order with separate early returns, each carrying the same "invalid" comment. Both paths yield null either way, so the order is not observable, but it keeps the structure familiar. The null and length guard stays as it is. The method still builds `serialConfig` and returns it at the end.

Some worked examples show the equivalence. For { 3, 1 } the old code takes case 3 to B9600 and case 1 to Even. The new code indexes `BaudCodes[3]`, which is B9600, and `ParityCodes[1]`, which is Even, so the result is the same. For { 6, 0 } the old baud switch falls to default and returns null. The new code sees 6 >= 6 and returns null before looking at parity. For { 5, 3 } both versions accept B38400 and then reject the parity byte, giving null. { 0, 0 } gives B1200 and None in both.

The comments inside Parse move with the logic. The description of baud codes 0 to 5 rising from 1200 to 38400, and of parity codes 0, 1 and 2, now sits on the arrays, and the in-method comments point at the tables. Nothing outside the parser class changes. The class name, its base type and the override signature stay the same, so the registration with the parser factory and the printer calls that fetch a `SerialConfig` are unaffected. Callers that build a `SerialConfig` with object initialisers and read `BaudRate` and `Parity` never touch the parser at all.

A test should pin the full mapping. It should cover every baud code 0 through 5 paired with a valid parity, and every parity code 0 through 2, each asserting the exact enum member. It should also check the first rejected value on each side, 6 for baud and 3 for parity, and 255 for both. Null input and arrays of length 1 and 3 still return null. Running that test against both versions would show the tables are in the right order.

@@ -21,6 +21,15 @@
 
     public class PhoenixSerialConfigParser : BaseModelParser<SerialConfig>
     {
+        // Baud codes 0 to 5 map in rising order from 1200 to 38400; the index is the code.
+        private static readonly BaudRates[] BaudCodes =
+        {
+            BaudRates.B1200, BaudRates.B2400, BaudRates.B4800, BaudRates.B9600, BaudRates.B19200, BaudRates.B38400
+        };
+
+        // Parity codes are 0 for none, 1 for even and 2 for odd; the index is the code.
+        private static readonly Parities[] ParityCodes = { Parities.None, Parities.Even, Parities.Odd };
+
         public override SerialConfig Parse(byte[] data)
         {
             if (data == null || data.Length != 2)
@@ -29,48 +38,20 @@
             }
 
             var serialConfig = new SerialConfig();
-            // Baud codes 0 to 5 map in rising order from 1200 to 38400. Any other byte makes the
-            // whole parse return null.
-            switch (data[0])
+            // The baud byte indexes BaudCodes. Any byte past the table makes the whole parse
+            // return null.
+            if (data[0] >= BaudCodes.Length)
             {
-                case 0:
-                    serialConfig.BaudRate = BaudRates.B1200;
-                    break;
-                case 1:
-                    serialConfig.BaudRate = BaudRates.B2400;
-                    break;
-                case 2:
-                    serialConfig.BaudRate = BaudRates.B4800;
-                    break;
-                case 3:
-                    serialConfig.BaudRate = BaudRates.B9600;
-                    break;
-                case 4:
-                    serialConfig.BaudRate = BaudRates.B19200;
-                    break;
-                case 5:
-                    serialConfig.BaudRate = BaudRates.B38400;
-                    break;
-                default:
-                    return null; // invalid
+                return null; // invalid
             }
+            serialConfig.BaudRate = BaudCodes[data[0]];
 
-            // Parity codes are 0 for none, 1 for even and 2 for odd; any other value also returns
-            // null.
-            switch (data[1])
+            // The parity byte indexes ParityCodes; any byte past the table also returns null.
+            if (data[1] >= ParityCodes.Length)
             {
-                case 0:
-                    serialConfig.Parity = Parities.None;
-                    break;
-                case 1:
-                    serialConfig.Parity = Parities.Even;
-                    break;
-                case 2:
-                    serialConfig.Parity = Parities.Odd;
-                    break;
-                default:
-                    return null; // invalid
+                return null; // invalid
             }
+            serialConfig.Parity = ParityCodes[data[1]];
 
             return serialConfig;
         }
